Building a recognition-result entry for a label that has no image names fails outright, because the entry always takes the first image name. Such a label should still give a usable entry with a sensible image, so a recognition result can be shown for it.

The two-argument constructor builds the entry that recognition results use. It sets `ImageName` from `ecoLabel.ImageNames[0]` with no check. If a label's `ImageNames` is empty, that index throws an out-of-range exception. If it is null, it throws a null reference exception. Either way no entry is built for that label. The doc comment says the list must have at least one entry, but nothing upstream guarantees that for every label in the catalogue. One label missing data is then enough to break the recognition result for it.

I want the constructor to accept such labels. Each label already has a second image name, `SmallImageFileName`, which the three-argument constructor uses for list entries. That is the obvious fallback: it is an image of the same label, not an invented placeholder. I considered an empty `ImageName` like the one the type constructor uses. I rejected it because the caller then passes the name straight to `GetImageSource`, and it is not clear that an empty name is handled there. The caller passes `true` as the second argument, while list entries pass `false` for the small image. Whether the small image still resolves under that flag is probably fine, but it still has to be checked.

The check is null-or-empty, using `Any()` from System.Linq, which the file already imports. Labels that do have image names behave exactly as before and still use the first one. The group lookup below is untouched. The doc comment and the file header both describe the first-image rule, so both need to mention the fallback. A test should cover three cases: a label with image names gets the first one, a label with an empty list gets its small image name, and a label with a null list does the same.

Take a label with `ImageNames` holding "a.png" and "b.png". It gives `ImageName` "a.png" today and after the change. Now take a label with an empty `ImageNames` and `SmallImageFileName` "a_small.png". Today the constructor throws. After the change it builds an entry whose `ImageName` is "a_small.png", with group image and `IsHidden` filled in as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a label or label type into one entry for the label views. The constructor chosen sets what
  * is filled in: the three-argument one builds a full list entry with its product categories, the
- * two-argument one builds a recognition-result entry from the first image name, and the type
+ * two-argument one builds a recognition-result entry from the first image name, or from the small
+ * image name when the label has none, and the type
  * constructor makes an entry with IsType set. Quality group lookups copy the group's image and
  * IsHidden flag onto the entry.
  */
@@ -68,15 +69,24 @@
     }
 
     /// <summary>
-    /// Leaves ImageSource unset for the caller to fill, and expects ImageNames to have at least one
-    /// entry because the first one is used.
+    /// Leaves ImageSource unset for the caller to fill. The first of ImageNames is used; when
+    /// ImageNames is null or empty, SmallImageFileName is used instead.
     /// </summary>
     public EcoLabViewItem(EcoLabel ecoLabel, IEnumerable<QualityGroup> qualityGroups)
     {
       Id = ecoLabel.Id;
       Name = ecoLabel.Name;
 
-      ImageName = ecoLabel.ImageNames[0];
+      // Labels without recognition images fall back to their small image so an entry can still be
+      // built instead of failing on an empty list.
+      if (ecoLabel.ImageNames != null && ecoLabel.ImageNames.Any())
+      {
+        ImageName = ecoLabel.ImageNames[0];
+      }
+      else
+      {
+        ImageName = ecoLabel.SmallImageFileName;
+      }
       Source = ecoLabel;
 
       if (!string.IsNullOrWhiteSpace(ecoLabel.QualityGroupId))
